Let a machine choose which free-spin wins get the big icon. Today a valid super stack always selects the big-icon action, for line wins and scatter wins alike, and the only thing a machine can supply is the activator. A machine that wants the big icon on line wins but the ordinary free-spin animation on scatter wins, or the reverse, cannot ask for that. It should be possible to switch the big icon off separately for each kind of win when the component is created. Machines that state no preference must keep the big icon for both.

The component has two overrides, BuildFreeSpinLineAction and CreateScatterAnimation, and both make the same decision. Each one asks the activator's StackDetector for the super stack in the response and then tests stack.IsValid. An invalid stack returns the base component's animation, and a valid one goes on to the big-icon action. Nothing else takes part in that decision, so the contents of the response alone settle whether the big icon appears.

The constructor shows why a machine cannot influence this. It takes a BigVideoActivatorComponent, stores it, and accepts no other setting. Line wins and scatter wins are already handled by separate methods, so the code has a natural point at which to treat them differently, but there is no value that either method could consult. The missing piece is therefore a preference per kind of win, held by the component and read by the matching override.

I want two read-only booleans, one for line wins and one for scatter wins, set through a second constructor. The existing one-argument constructor stays and delegates with true for both, so code that creates the component with only an activator still compiles and still gets the big icon in both cases. Optional parameters on the existing constructor would also serve ordinary callers, but they would change its signature, and a separate overload avoids that. The new overload requires both booleans, so a machine that uses it has to decide about each kind of win explicitly.

Another way would be to change what the StackDetector reports, so that an unwanted stack looks invalid. I reject that because both overrides read the same detector with the same call, and it receives only the response. It has no way to tell which kind of win is being animated, and other users of the activator would probably be affected too. A subclass that overrides one method and calls the base would not work cleanly either, because base there would mean this component and its big icon, not the ordinary free-spin animation.

The new test belongs in the condition that already guards the fallback. Each override returns the base animation when its own flag is false or when the stack is invalid. This keeps one fallback per method, and the base calls receive the same arguments as now. Detection still runs when a flag is false, and its result is then ignored. I accept that small cost because the number and order of detector calls stay the same whatever the settings are.

Take a response whose stack is valid, on a machine that wants the big icon for line wins only. Under the present lines, !stack.IsValid is false in CreateScatterAnimation, so the method passes the fallback and builds the big-icon action. With the flags set to true for lines and false for scatters, the scatter condition becomes true and base.CreateScatterAnimation(response) is returned, while the line condition stays false and the line win keeps its big icon. If the stack is invalid, both conditions are true under any flags, so both methods fall back exactly as they do today.

Switching both flags off is allowed and simply gives the base animation for every win. The activator is still needed in that case, because detection goes through it. The flags only govern the animations chosen here. Whether the activator also shows something for a super stack by another route still has to be checked before a machine relies on a flag to hide the effect completely. The comment at the top says that a valid stack selects a big-icon action, which would no longer hold without qualification, so it has to mention the per-win setting.

Tests should pin down the four flag combinations with a valid stack, checking for each override whether the big-icon action or the base result comes back. One case with an invalid stack and both flags true should confirm that the flags never force a big icon. A last case should create the component through the one-argument constructor and expect the big icon for both kinds of win, since that is the behaviour existing machines depend on.

@@ -1,8 +1,10 @@
 /*
  * Free-spin animation component with two overrides, for line wins and for scatter wins. Each one
  * detects the super stack from the response on its own. A valid stack selects a big-icon action
- * that carries the activator's super-stack action, and an invalid stack defers to the base
- * component. The two overrides do not share a detected stack.
+ * that carries the activator's super-stack action, provided the big icon is switched on for that
+ * kind of win. An invalid stack, or a kind of win that is switched off, defers to the base
+ * component. The two overrides do not share a detected stack. Both kinds of win are switched on
+ * unless the constructor is told otherwise.
  */
 using System.Linq;
 using ZALVETIA.Machines.Slot.Common.SuperStack;
@@ -16,10 +18,29 @@
     internal class FreeSpinWithBigIconAnimationComponent : FreeSpinAnimationComponent
     {
         private readonly BigVideoActivatorComponent _bigVideoActivator;
+        private readonly bool _bigIconOnLineWins;
+        private readonly bool _bigIconOnScatterWins;
 
+        /// <summary>
+        /// Shows the big icon for line wins and for scatter wins.
+        /// </summary>
         public FreeSpinWithBigIconAnimationComponent(BigVideoActivatorComponent bigVideoActivator)
+            : this(bigVideoActivator, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Shows the big icon only for the kinds of win that are switched on. The other kinds keep
+        /// the base free-spin animation, even when the response holds a valid super stack.
+        /// </summary>
+        public FreeSpinWithBigIconAnimationComponent(
+            BigVideoActivatorComponent bigVideoActivator,
+            bool bigIconOnLineWins,
+            bool bigIconOnScatterWins)
         {
             _bigVideoActivator = bigVideoActivator;
+            _bigIconOnLineWins = bigIconOnLineWins;
+            _bigIconOnScatterWins = bigIconOnScatterWins;
         }
 
         /// <summary>
@@ -29,8 +50,9 @@
         {
             var stack = _bigVideoActivator.StackDetector.GetSuperStack(response);
 
-            // Falling back keeps the base free-spin line animation unchanged.
-            if (!stack.IsValid)
+            // Falling back keeps the base free-spin line animation unchanged. A machine that has
+            // switched the big icon off for line wins gets it for a valid stack as well.
+            if (!_bigIconOnLineWins || !stack.IsValid)
                 return base.BuildFreeSpinLineAction(response, spinConfig);
 
             // The win sound comes from the free-spin sound model, unlike the scatter path below.
@@ -53,7 +75,8 @@
         {
             var stack = _bigVideoActivator.StackDetector.GetSuperStack(response);
 
-            if (!stack.IsValid)
+            // The scatter setting is independent of the one for line wins.
+            if (!_bigIconOnScatterWins || !stack.IsValid)
                 return base.CreateScatterAnimation(response);
 
             // The scatter icons are reduced to their IconIndex list, the animation name is
